The printing and amount-recognition settings can be written through the config setter wrappers but cannot be read back through them. This covers the printer type, port, IP, timings, encoding, recognition mode, OCR area and timing, both window-matching groups and the virtual ports. Only the templates and the HTTP timeout have getters today, so any code that needs to show or reuse these values has to reach into the global singleton directly. Every setter in that block should get a matching reader. The OCR area should also be settable and readable as one rectangle instead of four separate numbers.

The helpers in this partial class are mostly one-way. A long run of setters writes parsed values into properties of GlobalStatic.Instance. The read side is only GetRefundMoneyTemplate, GetPaySuccessTemplate, GetShiftTemplate, GetSumStasticsTemplate and GetHttpWebRequestTimeout. The header comment says as much: a large group writes settings and "a few getters read them back". For the block that starts with SetPrinterType and ends with SetVirtualPortBaurateOut, nothing reads back. Anything that wants to show the stored printer port, the OCR rectangle or the window-matching strings has to go around these wrappers to the singleton, which breaks the pattern the rest of this class follows.

The gap matters most in that block because it is the one with structure. The Form settings and the _Read settings are two parallel groups. The comment above SetFormclassNameRead says they are stored independently. The OCR area is four separate ints, and the comment above SetOCRX explains that each setter changes one value on its own. From the other side of the program, the settings are probably initialised by paired calls such as SetFormErrorRange(20) and SetFormErrorRangeRead(20), SetCloseFormAutoTime(2m) and SetCurrentMoneyRec(0). There is simply no symmetric way to read those values again.

I plan to give each setter in that block a getter placed directly after it or after its group. The existing getters set the conventions. String values come back boxed to object, as GetRefundMoneyTemplate does. Int values come back as int, as GetHttpWebRequestTimeout does. So GetLPTNumber, GetPrinterIP, GetLedSerialPortMoney, the five Form string getters, the Read string getters and the two virtual port names return object. GetPrinterPort, GetPayPrinterTime, GetRefundPrinterTime, the OCR getters, GetFormErrorRange, GetFormErrorRangeRead, GetFormTimeRead and the baud rate getters return int. The bool settings return bool. GetCloseFormAutoTime returns decimal, because its setter is the one timing setter that takes a decimal. GetPrinterType and GetCurrentMoneyRec return the same M_Model enums their setters accept. All of these return types assume the singleton properties have the same types as the setter parameters. That is probably so, since each setter assigns its parameter straight across, but it still has to be checked against GlobalStatic's declarations.

GetPrinterEncodeing returns object, not Encoding. The encoding path in this class already passes the value around boxed: GetEncoding returns object and SetPrinterEncodeing casts it back. Returning object keeps that round trip working, so GetPrinterEncodeing's result can go straight into SetPrinterEncodeing without the caller adding a cast.

The OCR area gets two extra helpers. SetOCRArea takes a Rectangle and forwards X, Y, Width and Height to SetOCRX, SetOCRY, SetOCRWidth and SetOCRHeight. GetOCRArea builds a Rectangle from GetOCRX, GetOCRY, GetOCRWidth and GetOCRHeight. CallParseRectangle already produces a Rectangle, so a parsed area can now be stored in one call instead of being taken apart by each caller. I route SetOCRArea through the single setters rather than assigning the four properties directly, so that each property is written in exactly one place. The comment above SetOCRX, which says the area is kept as four ints, becomes incomplete, so I extend it to point at the new pair. What it says about storage stays true.

I considered one generic getter that takes a property name. That would need reflection or a switch over strings, and it would return object for everything. It would also cut across the file's pattern of one explicit NoInlining wrapper per property, where each access is a distinct call. Explicit getters keep the types visible at the call site and match what the file already does for templates and the timeout.

I also considered making GetOCRArea the only reader for the area and skipping the four int getters. But the four setters stay public to the assembly and callers can change one value at a time. A caller that adjusts only the height should be able to read only the height. So both levels exist, and GetOCRArea is built on the single getters.

Example one. Under the present lines, SetOCRArea does not exist, so storing a rectangle of 10, 20, 300, 40 takes four calls: SetOCRX(10), SetOCRY(20), SetOCRWidth(300), SetOCRHeight(40). Nothing in this class returns those values. With the new lines, SetOCRArea(new Rectangle(10, 20, 300, 40)) sets OCRX to 10, OCRY to 20, OCRWidth to 300 and OCRHeight to 40. GetOCRArea() then returns a Rectangle at 10, 20 that is 300 wide and 40 high, and GetOCRWidth() returns 300.

Example two. The two Form groups must stay independent on the read side too. After SetFormErrorRange(20) and then SetFormErrorRangeRead(5), GetFormErrorRange returns 20 and GetFormErrorRangeRead returns 5. A string written with SetFormText is not returned by GetFormTextRead, and the reverse also holds. The getter docs say so explicitly, since the naming makes it easy to reach for the wrong one. Likewise, after SetCloseFormAutoTime(2m), GetCloseFormAutoTime returns 2m as a decimal. After SetCurrentMoneyRec(0), GetCurrentMoneyRec returns the zero value of M_RecoginzeMoneyType.

Edge cases are few because the getters do no conversion. A string property that was never set comes back as whatever the singleton holds, possibly null. Boxing to object keeps that null, and the helpers such as IsNullOrEmpty that take object can be applied directly. SetOCRArea checks nothing. An empty Rectangle or one with negative width is stored as given, exactly as four separate calls would store it, and the doc comment says so. Rectangle's constructor accepts negative sizes, so GetOCRArea never throws for stored values. Because every getter reads the shared singleton at call time, the last setter call wins, which matches what the header comment already says about writers.

Nothing existing changes behaviour. No setter's signature, body or order changes. The new members are internal static additions with names no existing member uses: GetPrinterType, GetLPTNumber, GetOCRArea, GetFormTextRead and so on. The callers that use SetFormLoaction((string)ReadString(5880)), SetFormTimeRead(1000) and the other defaults compile and behave as today. The header comment needs mending, because "a few getters read them back" no longer describes the file. I reword it to name the printing and recognition block as fully readable.

The getters sit next to their setters in seven spots. One goes in the header. The printer getters go after SetIsPayWayBill, since that closes the printer group. GetCurrentMoneyRec and the mended OCR comment go together. The OCR getters, the area pair, GetOCRMillSecond and GetLedSerialPortMoney sit around the OCR setters. The Form getters go after SetFormWindowDisplay, the Read getters after SetFormTimeRead, and the virtual port getters after SetVirtualPortBaurateOut. Keeping them adjacent makes a missing pair obvious to the next reader.

A test should check a round trip for each type family. Checks include a string such as SetPrinterIP followed by GetPrinterIP, an int such as SetPrinterPort, a bool such as SetRefundPrinterEnable, the decimal CloseFormAutoTime, both enums, and the Encoding from GetEncoding passed back into SetPrinterEncodeing. It should pin that SetOCRArea has the same effect as the four single setters and that GetOCRArea reflects a later single SetOCRHeight call. It should also pin that each Form getter and its _Read counterpart read different values after different writes.

@@ -2,7 +2,9 @@
  * Thin static wrappers that take loosely typed arguments, cast them to concrete types such as
  * string, DirectoryInfo, M_HotKey, Encoding, char[] or string[], and forward them to framework
  * calls, Exetension helpers or other ConfigInfo members. A large group writes parsed settings into
- * properties of the shared GlobalStatic.Instance singleton, and a few getters read them back.
+ * properties of the shared GlobalStatic.Instance singleton, and getters read them back: a few
+ * template and timeout values, and every value in the printing and amount recognition settings,
+ * from PrinterType through the virtual ports, each returned as the setter stored it.
  * Because the setters share that one instance, the last call for a property wins and every reader
  * sees it. Every wrapper is marked NoInlining, so each one stays a distinct call. A wrong argument
  * type throws InvalidCastException at the cast, and a null string throws NullReferenceException
@@ -252,22 +254,75 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetPrinterEncodeing(object d) { GlobalStatic.Instance.PrinterEncodeing = (Encoding)d; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetIsPayWayBill(bool value) { GlobalStatic.Instance.IsPayWayBill = value; }
 		/// <summary>
+		/// Getters for the printing settings above. Each reads the singleton at the moment of the
+		/// call, so a later setter call is seen by the next read. String values such as LPTNumber
+		/// and PrinterIP come back boxed to object, like the template getters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static M_Model.M_PrinterType GetPrinterType()  { return GlobalStatic.Instance.PrinterType; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetLPTNumber()  { return GlobalStatic.Instance.LPTNumber; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetPrinterPort()  { return GlobalStatic.Instance.PrinterPort; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetPrinterIP()  { return GlobalStatic.Instance.PrinterIP; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetPayPrinterTime()  { return GlobalStatic.Instance.PayPrinterTime; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool GetRefundPrinterEnable()  { return GlobalStatic.Instance.RefundPrinterEnable; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetRefundPrinterTime()  { return GlobalStatic.Instance.RefundPrinterTime; }
+		/// <summary>
+		/// Returns the decimal that SetCloseFormAutoTime stores, not an int like the other timing
+		/// getters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static decimal GetCloseFormAutoTime()  { return GlobalStatic.Instance.CloseFormAutoTime; }
+		/// <summary>
+		/// Returns the stored Encoding boxed to object, like GetEncoding, so the result can be
+		/// passed straight back to SetPrinterEncodeing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetPrinterEncodeing()  { return GlobalStatic.Instance.PrinterEncodeing; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool GetIsPayWayBill()  { return GlobalStatic.Instance.IsPayWayBill; }
+		/// <summary>
 		/// Takes the M_RecoginzeMoneyType enum value directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetCurrentMoneyRec(M_Model.M_RecoginzeMoneyType value) { GlobalStatic.Instance.CurrentMoneyRec = value; }
 		/// <summary>
+		/// Reads back the recognition mode that SetCurrentMoneyRec stores, as the same
+		/// M_RecoginzeMoneyType enum value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static M_Model.M_RecoginzeMoneyType GetCurrentMoneyRec()  { return GlobalStatic.Instance.CurrentMoneyRec; }
+		/// <summary>
 		/// The OCR area is kept as four separate ints, X, Y, Width and Height, rather than as one
-		/// Rectangle, so each setter changes one edge value on its own.
+		/// Rectangle, so each setter changes one edge value on its own; SetOCRArea and GetOCRArea
+		/// further down write and read all four together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOCRX(int value) { GlobalStatic.Instance.OCRX = value; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOCRY(int value) { GlobalStatic.Instance.OCRY = value; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOCRWidth(int value) { GlobalStatic.Instance.OCRWidth = value; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOCRHeight(int value) { GlobalStatic.Instance.OCRHeight = value; }
 		/// <summary>
+		/// Read back the four OCR area values, one int each, as the setters above stored them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetOCRX()  { return GlobalStatic.Instance.OCRX; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetOCRY()  { return GlobalStatic.Instance.OCRY; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetOCRWidth()  { return GlobalStatic.Instance.OCRWidth; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetOCRHeight()  { return GlobalStatic.Instance.OCRHeight; }
+		/// <summary>
+		/// Writes all four OCR area values from one Rectangle, such as the result of
+		/// CallParseRectangle: X, Y, Width and Height go to OCRX, OCRY, OCRWidth and OCRHeight
+		/// through the single setters. Nothing is checked, so an empty or negative rectangle is
+		/// stored as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOCRArea(Rectangle value) { SetOCRX(value.X); SetOCRY(value.Y); SetOCRWidth(value.Width); SetOCRHeight(value.Height); }
+		/// <summary>
+		/// Builds a Rectangle from the four stored values, so after SetOCRArea(new Rectangle(10,
+		/// 20, 300, 40)) this returns a rectangle at 10, 20 that is 300 wide and 40 high.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static Rectangle GetOCRArea()  { return new Rectangle(GetOCRX(), GetOCRY(), GetOCRWidth(), GetOCRHeight()); }
+		/// <summary>
 		/// Stores an int timing value for OCR alongside the area values above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOCRMillSecond(int value) { GlobalStatic.Instance.OCRMillSecond = value; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetOCRMillSecond()  { return GlobalStatic.Instance.OCRMillSecond; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetLedSerialPortMoney(object d) { GlobalStatic.Instance.LedSerialPortMoney = (String)d; }
+		/// <summary>
+		/// Returns the stored LedSerialPortMoney string boxed to object, like the template getters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetLedSerialPortMoney()  { return GlobalStatic.Instance.LedSerialPortMoney; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormclassName(object d) { GlobalStatic.Instance.FormclassName = (String)d; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormLoaction(object d) { GlobalStatic.Instance.FormLoaction = (String)d; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormText(object d) { GlobalStatic.Instance.FormText = (String)d; }
@@ -275,6 +330,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormErrorRange(int value) { GlobalStatic.Instance.FormErrorRange = value; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormWindowDisplay(object d) { GlobalStatic.Instance.FormWindowDisplay = (String)d; }
 		/// <summary>
+		/// Getters for the six Form settings above; strings come back boxed to object and
+		/// FormErrorRange as an int. They never read the _Read set below.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormclassName()  { return GlobalStatic.Instance.FormclassName; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormLoaction()  { return GlobalStatic.Instance.FormLoaction; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormText()  { return GlobalStatic.Instance.FormText; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormCindex()  { return GlobalStatic.Instance.FormCindex; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetFormErrorRange()  { return GlobalStatic.Instance.FormErrorRange; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormWindowDisplay()  { return GlobalStatic.Instance.FormWindowDisplay; }
+		/// <summary>
 		/// The setters ending in Read write the _Read property set, which mirrors the six Form
 		/// settings above, so the two groups are stored independently.
 		/// </summary>
@@ -289,6 +354,17 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormTimeRead(int value) { GlobalStatic.Instance.FormTimeRead = value; }
 		/// <summary>
+		/// Getters for the _Read set and FormTimeRead, mirroring the Form getters above; a value
+		/// written with SetFormText is not returned by GetFormTextRead, and the reverse.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormclassNameRead()  { return GlobalStatic.Instance.FormclassName_Read; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormLoactionRead()  { return GlobalStatic.Instance.FormLoaction_Read; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormTextRead()  { return GlobalStatic.Instance.FormText_Read; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormCindexRead()  { return GlobalStatic.Instance.FormCindex_Read; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetFormErrorRangeRead()  { return GlobalStatic.Instance.FormErrorRange_Read; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFormWindowDisplayRead()  { return GlobalStatic.Instance.FormWindowDisplay_Read; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetFormTimeRead()  { return GlobalStatic.Instance.FormTimeRead; }
+		/// <summary>
 		/// The incoming and outgoing virtual ports each store a name and a baud rate, with In and
 		/// Out kept separate.
 		/// </summary>
@@ -296,6 +372,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetVirtualPortBaurateIn(int value) { GlobalStatic.Instance.VirtualPortBaurateIn = value; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetVirtualPortNameOut(object d) { GlobalStatic.Instance.VirtualPortNameOut = (String)d; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetVirtualPortBaurateOut(int value) { GlobalStatic.Instance.VirtualPortBaurateOut = value; }
+		/// <summary>
+		/// Read back the In and Out port names and baud rates; names come back boxed to object and
+		/// baud rates as ints.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetVirtualPortNameIn()  { return GlobalStatic.Instance.VirtualPortNameIn; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetVirtualPortBaurateIn()  { return GlobalStatic.Instance.VirtualPortBaurateIn; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetVirtualPortNameOut()  { return GlobalStatic.Instance.VirtualPortNameOut; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetVirtualPortBaurateOut()  { return GlobalStatic.Instance.VirtualPortBaurateOut; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetReceiveMoenyVisable(bool value) { GlobalStatic.Instance.ReceiveMoenyVisable = value; }
 		/// <summary>
 		/// Writes the property Paid_sendkey_timeout, whose name differs in form from this setter's.
